Each time the SE sector nuts scenario is asked for its SE organization, it searches the whole organization list again. It also fetches the configured reference again for every organization it compares. The answer does not normally change during a run, so the work is wasted and grows with the list. Make repeated reads cheap once the organization is found. Matching must stay as it is: case-insensitive, failing on several matches, null when none match. A changed configured reference must still take effect immediately. Changes to the organization list need only be picked up at the next run.

SeOrganization is an expression-bodied property, so its whole body runs on every read. That body is a SingleOrDefault over Manager.Organizations, and the predicate does two things per organization: it converts Referentienummer to a string, and it indexes Program.Configuration with the SeUtilityCompanyTestOrganizationReference key. The configured reference is the same for every element of one search, yet it is fetched as often as there are organizations. SingleOrDefault also cannot stop at the first match, because it has to check that there is no second one, so a successful search always covers the full list.

The property overrides a base class member, and the base class or the manager probably reads it while preparing messages, so several reads per run are likely. I have not confirmed how many there are, but the cost per read is clear from the property itself. It looks like a plain value to whoever reads it, and nothing but its summary warns a caller that it hides a full scan.

The smallest improvement is to read the configuration value into a local before searching. That removes the per-element configuration lookups but leaves the scan and the string conversions on every read. I therefore also want to remember the organization that was found, together with the reference it was found for. Each read then fetches the reference once, compares it with the remembered one and returns the remembered organization if they agree. Keeping that one fetch is deliberate: if the configuration is reloaded with another value, the next read searches again, just as it would today.

What a remembered object can miss is a change in the organization list. Comparing collection instances would not be reliable, since I would have to assume that Manager.Organizations returns the same object each time and is never modified in place. Instead I forget the organization at the start of ExecuteAsync, before the first StartNewScenario call. A second run on the same scenario instance then searches the current list. Within one run, a list replaced halfway is no longer noticed after a match has been found; for a scenario that sends its messages to one organization, that is acceptable, and arguably steadier.

Take a list of 200 organizations with exactly one whose number reads 12345, a configured reference of 12345, and ten reads after the run has started. Under the present lines that is 2000 configuration lookups and 2000 string conversions. Under the new lines the first read does one lookup and 200 conversions, and the other nine do one lookup each and no conversions, so the total is 10 lookups and 200 conversions. The same organization comes back every time.

The failing cases need care. If nothing matches, the search gives null and I do not treat that as a remembered answer, so every later read searches again. That matters if the property is read before the organizations are loaded: with an empty list the first read gives null, and once the list holds 12345 the next read finds it, as now. If two organizations match, SingleOrDefault throws before either field is assigned, so the next read throws too instead of returning something half stored. A missing configuration value still matches nothing, because Equals with a null string is false.

I keep CurrentCultureIgnoreCase. An ordinal comparison would be cheaper, but it is a different rule, and after the first match it hardly affects the cost. I also keep SingleOrDefault rather than a loop that stops early, since that would silently accept duplicates. The two fields are not synchronised; the flows in this scenario are awaited, so I expect reads to come one after another, though any parallel use in the base class still has to be checked.

A test should pin down that two reads in a run return the same instance with only one enumeration of the organizations, that changing the configured reference between reads gives the other organization, and that a null result is retried. It should also check that duplicates still throw on every read, and that a new run sees a replaced list. The summary on the property and the file's opening comment should describe the reuse, so that nobody expects a fresh search on each read.

@@ -3,7 +3,7 @@
  * configuration, and goes through the base class's Manager and Conversation. Two happy flows send
  * SHV messages in order, each paired with the SE answer it expects. Two error cases send message
  * types that must come back with a sector error code. Each part starts with a StartNewScenario
- * call.
+ * call. Once found, the organization is reused for the rest of the run.
  */
 using ShvService = SoapEndpoint.Service.Flows.SbEnSk.v1.ShvService;
 using SoapEndpoint.Service.Proxy;
@@ -16,24 +16,47 @@
 
 public class SeSectorNutsScenario : SbEnSkScenarioBase
 {
+    // The organization found last, and the configured reference it was found for.
+    private AdresboekOrganisatieModel? _seOrganization;
+    private string? _seOrganizationReference;
+
     public override string Name => "SE sector nuts scenario";
 
     /// <summary>
-    /// Compares the configured reference case-insensitively with each organization's
-    /// Referentienummer; SingleOrDefault throws on several matches, and the null-forgiving operator
-    /// hides a null when none match.
+    /// The organization with the configured reference. A match is reused until the reference changes
+    /// or a new run starts; a null is not kept, and the null-forgiving operator hides it.
     /// </summary>
-    public override AdresboekOrganisatieModel SeOrganization =>
+    public override AdresboekOrganisatieModel SeOrganization
+    {
+        get
+        {
+            var reference = Program.Configuration["SeUtilityCompanyTestOrganizationReference"];
+            if (_seOrganization is null || reference != _seOrganizationReference)
+            {
+                _seOrganization = FindSeOrganization(reference);
+                _seOrganizationReference = reference;
+            }
+
+            return _seOrganization!;
+        }
+    }
+
+    /// <summary>
+    /// Compares the reference case-insensitively with each organization's Referentienummer;
+    /// SingleOrDefault throws on several matches and gives null when none match.
+    /// </summary>
+    private AdresboekOrganisatieModel? FindSeOrganization(string? reference) =>
         Manager.Organizations.SingleOrDefault(
             p =>
                 p.Referentienummer.ToString()
-                    .Equals(
-                        Program.Configuration["SeUtilityCompanyTestOrganizationReference"],
-                        StringComparison.CurrentCultureIgnoreCase)
-        )!;
+                    .Equals(reference, StringComparison.CurrentCultureIgnoreCase)
+        );
 
     protected override async Task ExecuteAsync()
     {
+        // Search again in each run, so that changes to the organization list are picked up.
+        _seOrganization = null;
+
         StartNewScenario("Happy flow - Regeling geaccordeerd 1");
         // Each ShvFlowItem pairs a sent message type with its expected answer; the final item
         // passes false instead of an answer type.
